A grid that has to be wrapped from its internal object is always built on the application-wide context, never on the screen that shows it. It therefore misses that screen's theme and configuration, and nothing that needs an activity can be reached from it. Such a grid should be built on the activity the user is currently in. When no activity is known yet, or the last one is gone, it should keep getting the application context as it does today. A destroyed activity must not be held or handed out. All other wrapped types stay as they are.

The static constructor fills the shared table with one lambda per internal type. Almost all of them only need the raw object, but the one for Grid calls a DataGridView constructor that also wants a context. The lambda receives nothing except the object, so today it passes Application.Context. The comment above that entry says as much: the resulting view is tied to the application context and not to any particular screen's.

That is a poor context for a view on Android. The application context carries the application's theme and configuration, so a theme set on one activity is not applied to anything the view inflates or resolves through it. Code that takes the view's context and expects an activity, for instance to show a dialog, does not find one either. A grid built directly by an app with its activity has none of these problems, so the two ways of getting a DataGridView differ for no reason a user can guess.

The cause is that the lambda has no source for anything better. The factory signature passes one object, and I do not want to touch that, because the same table also serves the entries of DVExternalObjectRegistration and probably more. So the information has to come from somewhere this class can reach by itself. The platform offers exactly that: an application reports the lifecycle of its activities to any registered callback object, and this class already has a place that runs once.

I consider giving Init a context parameter and rule it out. Many wrapper types, such as CellKey, ColumnExchanger and DefinitionBase, call Init with no arguments and have no context to offer, so the parameter would be empty in practice. Letting the app set a context by hand is no better: the class is internal, and a value that must be set again on every screen change is soon stale. Following the lifecycle needs nothing from anyone and leaves every Init call compiling and behaving as it does now.

The new pieces are small. A private field holds the current activity, a private GridContext property returns that activity or falls back to Application.Context, and a nested ActivityTracker keeps the field up to date. The Grid lambda passes GridContext where it passed Application.Context. The property is typed as Context, which is also the type of the old argument, so the same DataGridView constructor is chosen as before.

Which callbacks set the field matters. When screen A opens screen B, Android pauses A, then creates, starts and resumes B, and stops A only afterwards. If I listened to resume alone, a grid wrapped while B builds its content would still get A. So created, started and resumed all make their activity the current one. Started is there for the way back as well, because A is started again before it is resumed, and work done in between belongs to A and not to the closing B.

Paused, stopped and saved state leave the field alone. An activity in the background still has a valid context, and clearing on stop would only push grids back onto the application context while the user is briefly elsewhere. Destroyed is the event that has to clear the field, since a static reference to a destroyed activity is a leak. It clears only if the destroyed activity is the one held. On the way back from B, A becomes current before B is destroyed, and a blind clear would then throw away A.

Take the case of a user who opens A, goes on to B, and a Grid object is wrapped there after B is created. Under the present lambda the DataGridView gets Application.Context. Under the new one the field holds B, so the view gets B with its theme. If the user then presses back, A is started and the field holds A. B's destruction finds A in the field and leaves it, and the next wrapped Grid gets A.

The other case is a Grid wrapped when no activity has reported anything, say from a service. The field is null, GridContext returns Application.Context, and the result is the same as today. The same holds after the only activity is destroyed. On a rotation the old activity is destroyed and the field goes to null, then the recreated one sets it again.

There is one gap I accept. Tracking starts when this class is first touched, and that may be inside the first screen's own OnCreate, after its created event has gone out. A Grid wrapped in the rest of that method still gets the application context, and the started event closes the gap right after. Guessing the running activity by other means would rest on platform internals, so I leave this as it is and say so in the comment on the property.

The registration goes at the very end of the static constructor, behind all the table entries. The constructor's summary already warns that an exception there poisons the class for good, so I keep this step as harmless as I can. Application.Context is read with an as cast, and if it is null or some other kind of context, no tracker is registered and GridContext simply keeps falling back. An exception from the registration itself would still fail the class, though with every entry already in the table, and I note that in the summary.

On threads, the callbacks arrive on the main thread, while a lambda may run on whichever thread asks for a wrapper. The field is volatile and GridContext reads it once, so the value tested for null is the value returned. Since the constructor body runs at most once, there is only ever one tracker. It stays registered for the life of the process, which is fine because the only thing it leads to is the field that destruction clears.

The comments need care, because several become false. The one above the Grid entry states that the application context is used, and it has to describe the new choice and its fallback. The overview at the top and the class summary speak only of filling the table, so they gain the tracking. The summary of Init stays true, as its body remains empty and its only effect is still to trigger the constructor.

A test should pin down the order of events more than the view itself: created makes an activity current, a second one replaces it, destroying the first afterwards changes nothing, and destroying the current one brings back Application.Context. Beyond that, one check on a device should wrap a Grid under a themed activity and compare the view's Context with that activity. Whether the factory keeps a wrapper it has already made still has to be checked, since a grid wrapped on one screen and reused on another would probably keep its first context, just as any Android view does.

@@ -6,7 +6,9 @@
  * method is how a caller makes that happen. Before adding its own entries, the constructor forces
  * DVExternalObjectRegistration's static constructor to run, so that class's entries are present
  * first. Each lambda takes the raw object, casts it to the key type and passes it to the wrapper's
- * constructor, so the key and the cast must name the same type.
+ * constructor, so the key and the cast must name the same type. The grid view's wrapper also needs
+ * an Android context. To supply a fitting one, the class follows the application's activities and
+ * remembers the current one, falling back to the application context when there is none.
  */
 using Infragistics.Portable.Runtime;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static and internal, so it has no instances and is reachable only inside this assembly. It
-    /// does its work only through the side effect of its static constructor.
+    /// does its work only through the side effects of its static constructor, which fills the table
+    /// and starts following the application's activities.
     /// </summary>
     internal static class DataGridExternalObjectRegistration
     {
@@ -25,7 +28,8 @@
         /// statement here throws, the runtime wraps the error in a TypeInitializationException, and
         /// every later access to this class, Init included, throws it again. Entries added before
         /// the failing statement stay in the table, so the grid types after that point would never
-        /// get registered.
+        /// get registered. Following the activities starts last for that reason. A failure there
+        /// still makes the class unusable, but every entry is in the table by then.
         /// </summary>
         static DataGridExternalObjectRegistration()
         {
@@ -126,13 +130,13 @@
                 (o) => { return new Infragistics.Controls.Grids.DataBindingEventArgs((Infragistics.Controls.Grid.Implementation.DataBindingEventArgs)o); });
 
             // This is the only wrapper constructor here that takes a second argument. The lambda
-            // receives nothing but the object, so it supplies Android's Application.Context, the
-            // application-wide context, rather than an Activity. A DataGridView built through this
-            // entry is therefore tied to the application context instead of any particular
-            // screen's.
+            // receives nothing but the object, so the context comes from GridContext, which is read
+            // each time the lambda runs. A DataGridView built through this entry is therefore tied
+            // to the activity that is current at that moment, and to the application context only
+            // when no activity is known.
             ExternalObjectFactory.Table.Add(
                 typeof(Infragistics.Controls.Grid.Implementation.Grid),
-                (o) => { return new Infragistics.Controls.Grids.DataGridView((Infragistics.Controls.Grid.Implementation.Grid)o, global::Android.App.Application.Context); });
+                (o) => { return new Infragistics.Controls.Grids.DataGridView((Infragistics.Controls.Grid.Implementation.Grid)o, GridContext); });
 
             // Model keys map to wrappers whose names end in Info rather than Model, for example
             // DateTimeCellModel to DateTimeCellInfo. When looking for the entry of a given
@@ -412,6 +416,15 @@
             ExternalObjectFactory.Table.Add(
                 typeof(Infragistics.Controls.Grid.Implementation.VerticalSeparatorCellModel),
                 (o) => { return new Infragistics.Controls.Grids.VerticalSeparatorCellInfo((Infragistics.Controls.Grid.Implementation.VerticalSeparatorCellModel)o); });
+
+            // Start following the activities, so that GridContext can name the current one. If the
+            // context is missing or is not the application object, nothing is followed and
+            // GridContext keeps returning the application context.
+            var application = global::Android.App.Application.Context as global::Android.App.Application;
+            if (application != null)
+            {
+                application.RegisterActivityLifecycleCallbacks(new ActivityTracker());
+            }
         }
 
         /// <summary>
@@ -421,5 +434,69 @@
         internal static void Init()
         {
         }
+
+        /// <summary>
+        /// The activity the user is in, or null when none is known. It is written on the main
+        /// thread and may be read on any thread.
+        /// </summary>
+        private static volatile global::Android.App.Activity _currentActivity;
+
+        /// <summary>
+        /// The context for a grid view that is built from its internal object. An activity that was
+        /// already created when this class was first touched becomes known only with its next
+        /// started or resumed event. Until then this is the application context.
+        /// </summary>
+        private static global::Android.Content.Context GridContext
+        {
+            get
+            {
+                return (global::Android.Content.Context)_currentActivity ?? global::Android.App.Application.Context;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current activity up to date. A new screen is created, started and resumed
+        /// before the old one is stopped, so each of these three events makes its activity current.
+        /// </summary>
+        private sealed class ActivityTracker : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityCreated(global::Android.App.Activity activity, global::Android.OS.Bundle savedInstanceState)
+            {
+                _currentActivity = activity;
+            }
+
+            public void OnActivityStarted(global::Android.App.Activity activity)
+            {
+                _currentActivity = activity;
+            }
+
+            public void OnActivityResumed(global::Android.App.Activity activity)
+            {
+                _currentActivity = activity;
+            }
+
+            // A paused or stopped activity still has a valid context, so it stays current until
+            // another one takes over or it is destroyed.
+            public void OnActivityPaused(global::Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(global::Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(global::Android.App.Activity activity, global::Android.OS.Bundle outState)
+            {
+            }
+
+            public void OnActivityDestroyed(global::Android.App.Activity activity)
+            {
+                // The next screen is usually current by now and must be kept.
+                if (_currentActivity == activity)
+                {
+                    _currentActivity = null;
+                }
+            }
+        }
     }
 }
